When a beam curve moment with an absolute coordinate definition is mapped to the Nordevan load, its start and end points arrive as the raw meter value, including any floating-point residue from unit conversion or arithmetic. Whoever sets up the mapping cannot ask for cleaner positions. Let them choose how many decimals these absolute positions are rounded to, and reject an unusable number at setup. Relative positions, and everything mapped without that choice, must stay as they are.

For an absolute moment, both position rules pass `StartPointAbsolute.Value.Meters` and `EndPointAbsolute.Value.Meters` straight to the Nordevan load. That is faithful, but a length that is the result of arithmetic carries its residue along. A start point computed as three times 0.4 m is 1.2000000000000002 as a double, and that is exactly what lands in `StartPoint`. The profile takes no arguments, so there is no way to ask for anything else.

The precision has to be the caller's choice, because the right number of decimals depends on the model and a silent default would alter results for everyone. A constructor that takes the number of decimals fits, since the member rules are built in the constructor and can capture the value. The parameterless constructor has to remain: profiles are probably also picked up by assembly scanning, which needs one. It chains with null, meaning no rounding. I prefer two constructors to one with an optional parameter, because reflection does not treat the latter as parameterless.

Rounding belongs only on the absolute branch. A relative position is a fraction of the member, so three decimals there means something quite different from three decimals of a meter, and on a long beam it could shift the load noticeably. With the precision set to 3, the absolute start of 1.2000000000000002 becomes 1.2 and an absolute end of 4.16666666666667 becomes 4.167, while a relative 0.33333 still comes through as 0.33333. With no precision given, all of them come out as they do today. The comment above the map says absolute values are taken in meters, so it needs to mention the optional rounding.

`Math.Round` accepts 0 to 15 digits for a double and throws outside that range. Left alone, a bad setting would only surface when the first absolute moment is mapped, far from its cause. I therefore check the range in the constructor and throw `ArgumentOutOfRangeException` there. Comparisons with a null `int?` are false, so the default passes the check. Midpoints round away from zero, which is what people expect of a length, rather than to the nearest even digit.

The rules are expression lambdas, and a local function cannot be referenced inside one, so the rounding goes into a small private static method that both points share. It takes the plain meter value, which keeps the type of the conditional as it is and needs no extra units import. The reverse direction hands positions to `NordevanIHasCoordinateDefinitionToCoreConverter`, and I leave that alone: the request concerns the values written to the Nordevan load.

One consequence is worth knowing: a very short loaded stretch can collapse if the precision is too coarse. Start 1.0001 and end 1.0004 both become 1 at three decimals. That follows from the caller's choice, so I do not intervene. Tests should pin the raw value without a precision, rounded start and end with one, relative points untouched in both cases, and rejection of -1 and 16 while 0 and 15 are accepted.

@@ -5,6 +5,7 @@
  * moment is mapped. Positions follow the coordinate definition, and the reverse direction rebuilds
  * the beam reference and sets the force action to on-beam.
  */
+using System;
 using AutoMapper;
 using GarveNor.Extensions;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -21,16 +22,31 @@
 {
     public class NordevanStructuralCurveActionMomentOnBeamProfile: Profile
     {
-        public NordevanStructuralCurveActionMomentOnBeamProfile ()
+        // Highest number of decimals Math.Round accepts for a double.
+        private const int MaxPositionDecimals = 15;
+
+        public NordevanStructuralCurveActionMomentOnBeamProfile () : this(null)
         {
-            // Start and end points take the absolute value in meters when the definition is
-            // Absolute, otherwise the relative value. The member lookup uses the safe variant
+        }
+
+        // positionDecimals is the number of decimals absolute positions (in meters) are rounded
+        // to on the Nordevan load; null keeps them unrounded.
+        public NordevanStructuralCurveActionMomentOnBeamProfile (int? positionDecimals)
+        {
+            if (positionDecimals < 0 || positionDecimals > MaxPositionDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(positionDecimals), positionDecimals, $"The number of decimals must be between 0 and {MaxPositionDecimals}.");
+            }
+
+            // Start and end points take the absolute value in meters, rounded if requested, when
+            // the definition is Absolute, otherwise the relative value, which is never rounded.
+            // The member lookup uses the safe variant
             // because the reference member name may be null. Eccentricities are left unset.
             CreateMap<StructuralCurveMoment<CurveStructuralReferenceOnBeam>, NordevanStructuralCurveActionMomentOnBeam>()
                 .ForMember(x => x.LoadCase, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<NordevanStructuralLoadCase>(source.LoadCase.Name)))
                 .ForMember(x => x.ReferenceMember, opt => opt.MapFrom((source, dest, member, ctx) => ctx.SafeGetReferenceObject<NordevanStructuralCurveMember>(source.StructuralReference.ReferenceMember?.Name)))
-                .ForMember(x => x.StartPoint, opt => opt.MapFrom(x => x.CoordinateDefinition == CoordinateDefinition.Absolute ? x.StartPointAbsolute.Value.Meters : x.StartPointRelative))
-                .ForMember(x => x.EndPoint, opt => opt.MapFrom(x => x.CoordinateDefinition == CoordinateDefinition.Absolute ? x.EndPointAbsolute.Value.Meters : x.EndPointRelative))
+                .ForMember(x => x.StartPoint, opt => opt.MapFrom(x => x.CoordinateDefinition == CoordinateDefinition.Absolute ? RoundPosition(x.StartPointAbsolute.Value.Meters, positionDecimals) : x.StartPointRelative))
+                .ForMember(x => x.EndPoint, opt => opt.MapFrom(x => x.CoordinateDefinition == CoordinateDefinition.Absolute ? RoundPosition(x.EndPointAbsolute.Value.Meters, positionDecimals) : x.EndPointRelative))
                 .ForMember(instance => instance.EccentricityEy, opt => opt.Ignore())
                 .ForMember(instance => instance.EccentricityEz, opt => opt.Ignore())
                 .AddDestinationItemToDictionary(null)
@@ -46,5 +62,12 @@
                 })
                 .AddDestinationItemToDictionary(null);
         }
+
+        private static double RoundPosition(double meters, int? decimals)
+        {
+            return decimals.HasValue
+                ? Math.Round(meters, decimals.Value, MidpointRounding.AwayFromZero)
+                : meters;
+        }
     }
 }
